Saving the profile or changing the password brings up the loading screen before the form is even checked. If validation rejects the entries, or no password body comes back, the screen is switched on and off although nothing is sent, and whatever the view does during validation happens underneath it. For both saves, the loading screen should appear only once there is a request to send, and stay until that request and its finish step are done or have failed. Failures, including ones during validation, must still be reported as they are today, and loading the profile should behave as before.

Both saves have the same shape today. UpdateProfileInfo and UpdatePassword call View.ShowLoading (true) just before the try block, then read and validate the form inside it, then possibly send a request, and finally call View.ShowLoading (false). The loading screen therefore wraps the whole operation, including the part that only talks to the view. That is the cause of the problem: the screen says that work is in progress when the code has not yet decided whether there is any work.

Take a profile form that Validate rejects. Under the present lines the view receives ShowLoading (true), GetUpdateCustomizeProfileBody, Validate returning false, and ShowLoading (false). That is two loading calls for a save that never reaches WalletService. With the new arrangement it receives only GetUpdateCustomizeProfileBody and Validate, and the loading screen is not touched at all. If Validate tells the user what is wrong, which it probably does, that message no longer has to compete with an overlay.

The password form has one more way to end without a request. ValidatePassword can return true and GetChangePasswordBody can still return null, in which case the body check skips both ChangePassword and UpdatePasswordFinished. Today the screen has already been shown by then and has to be taken down again. I want that path to be as quiet as a failed validation, so the comment beside the null check has to change too: it currently explains that the loading screen is still hidden afterwards, while in future it never appears.

The simplest idea is to move ShowLoading (true) down to just before each request and leave ShowLoading (false) at the end of the method. That gives an unmatched hide whenever nothing is sent, and I do not know that every view treats a stray hide as harmless. A flag recording whether the screen was shown would solve that, but both methods would need it. I prefer one private method, SendWithLoading, that shows the screen, awaits a delegate, reports a failure and hides the screen. Show and hide then sit next to each other and cannot drift apart.

The finish calls belong inside that delegate. UpdateProfileFinished and UpdatePasswordFinished run today after the awaited request and before the screen is hidden, and the view may depend on that order, for instance if it navigates away. Passing only the service call and finishing afterwards would reverse it. So each delegate awaits its WalletService call and then calls the matching finish method, and a failed request still skips the finish method, because the exception leaves the delegate first.

Failure order matters as well. Suppose ChangePassword throws an exception whose message is "timeout". Today the sequence is ShowLoading (true), ValidatePassword, GetChangePasswordBody, the failing request, the report, then ShowLoading (false). Afterwards it is ValidatePassword, GetChangePasswordBody, ShowLoading (true), the failing request, the report, then ShowLoading (false). Catching inside SendWithLoading, rather than hiding in a finally and letting the caller catch, is what keeps the report ahead of the hide.

Each save still needs its own catch around the form handling. GetUpdateCustomizeProfileBody, Validate, ValidatePassword and GetChangePasswordBody are all called inside the try today, so an exception from any of them is reported and not thrown on. This is especially important for UpdateProfileInfo, which is async void: the profile footer starts it without awaiting anything, so an escaping exception has no caller to land in. Keeping the outer catch preserves that protection, and a failed request is not reported twice because the inner catch has already consumed it.

That would leave four places that copy the stack trace and message into ExceptionReportModel and call SendExceptionReport. Three identical copies exist already, one of them in LoadData, and a fourth would be hard to justify. I put those three statements in ReportException and use it everywhere, LoadData included. The values and their order are the same, so LoadData reports a failed fetch exactly as before, and its own loading calls stay where they are.

I deliberately leave the profile body being read before Validate. Swapping them looks tidier, but reading the body may have effects in the view that validation relies on, and the goal does not need it. The public signatures also stay: UpdatePassword remains a Task, which the view awaits, and UpdateProfileInfo remains async void.

One small consequence is worth stating. ShowLoading now runs within the outer try of each save, so if the view itself throws while showing or hiding the screen, the exception is reported, whereas today it escapes from the method. For the async void save that is the safer outcome, and for the password save it matches how every other view call in the method is treated.

Tests with a recording view and a fake service should pin the call sequences. A rejected form and a null password body must produce no loading calls and no request. A successful save must give show, request, finish, hide in that order. A failing request must give show, one report, hide and no finish call. A validator that throws must give one report and no loading calls. For LoadData, a failing fetch should still report once and hide its loading message.

@@ -2,6 +2,8 @@
  * Loads, shows and saves a customized profile and changes the password, all through
  * ICustomizeProfileView. LoadData returns the fetched profile, or null after reporting a failure.
  * FinishLoadData turns that result into either GetProfileFinished or an InternalError display.
+ * Both saves check the form first; their loading screen covers only the request and the finish
+ * call that follows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
 			}
 		}
 
+		// Every failure in this class, in the form handling or in a request, is reported here.
+		private void ReportException (Exception exception)
+		{
+			App.Instance.ExceptionReportModel.StackTrace = exception.StackTrace;
+			App.Instance.ExceptionReportModel.ExceptionMessage = exception.Message;
+			App.Instance.SendExceptionReport ();
+		}
+
 		public async Task<CustomizeProfileResponse> LoadData ()
 		{
 			// The loading message is shown here and hidden before returning, whether or not the
@@ -38,9 +48,7 @@
 			try {
 				result = await WalletService.GetCustomizeProfileInfo ();
 			} catch (Exception exception) {
-				App.Instance.ExceptionReportModel.StackTrace = exception.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = exception.Message;
-				App.Instance.SendExceptionReport ();
+				ReportException (exception);
 			}
 
 			View.ShowLoading (false);
@@ -50,24 +58,20 @@
 
 		public async void UpdateProfileInfo ()
 		{
-			View.ShowLoading (true);
-
 			try {
 				// The update body is read from the view before validation, but it is sent only if
 				// validation passes.
 				UpdateCustomizeProfileBody customUpdateProfileBody = View.GetUpdateCustomizeProfileBody ();
 
 				if (View.Validate ()) {
-					await WalletService.UpdateCustomizeProfile (customUpdateProfileBody);
-					View.UpdateProfileFinished ();
+					await SendWithLoading (async () => {
+						await WalletService.UpdateCustomizeProfile (customUpdateProfileBody);
+						View.UpdateProfileFinished ();
+					});
 				}
 			} catch (Exception exception) {
-				App.Instance.ExceptionReportModel.StackTrace = exception.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = exception.Message;
-				App.Instance.SendExceptionReport ();
+				ReportException (exception);
 			}
-
-			View.ShowLoading (false);
 		}
 
 		public async Task UpdatePassword ()
@@ -78,23 +82,34 @@
 				return;
 			}
 
-			View.ShowLoading (true);
 			try {
 				if (View.ValidatePassword ()) {
 					ChangePasswordBody body = View.GetChangePasswordBody ();
 
-					// A null body after validation skips the request and UpdatePasswordFinished,
-					// and the loading screen is still hidden.
+					// A null body after validation skips the request, UpdatePasswordFinished and
+					// the loading screen.
 					if (body != null) {
-						await WalletService.ChangePassword (body.OldPassword, body.Password);
-
-						View.UpdatePasswordFinished ();
+						await SendWithLoading (async () => {
+							await WalletService.ChangePassword (body.OldPassword, body.Password);
+							View.UpdatePasswordFinished ();
+						});
 					}
 				}
 			} catch (Exception exception) {
-				App.Instance.ExceptionReportModel.StackTrace = exception.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = exception.Message;
-				App.Instance.SendExceptionReport ();
+				ReportException (exception);
+			}
+		}
+
+		// Shows the loading screen while send runs. A failure in send is reported here, before the
+		// screen is hidden, and does not reach the caller.
+		private async Task SendWithLoading (Func<Task> send)
+		{
+			View.ShowLoading (true);
+
+			try {
+				await send ();
+			} catch (Exception exception) {
+				ReportException (exception);
 			}
 
 			View.ShowLoading (false);
